The display only ever moves between panes on its own: the sequence timer advances one pane at a time after each pane's delay, and there is no way to step to the next or previous pane, jump to a given pane, or hold the current pane while someone studies it. Operators watching a wall monitor need that control. Stepping manually should give the newly shown pane its full configured delay before sequencing continues. A hold should also survive sleep, so that a resume from suspend does not quietly restart sequencing that the operator stopped.

Today the only code that changes what a display shows after start-up is sequenceTimer_Tick. It increments currentPaneIndex, wraps it to 0 past the last pane, and sets the timer interval from the new pane's Delay. It then looks up the division value for the pane, changes the division when it differs, removes all cameras and restarts streaming for every camera configured on that pane. Nothing outside the timer can drive this. The class exposes view model management and CloseDisplay, but nothing about panes, so a caller such as the main window, which keeps one DisplayControl per display index, has no way to offer manual navigation.

The pane-loading logic is also written twice. InitializeDisplays has its own copy of the division lookup on constants.DivisionOptions and of the camera loop. That loop turns the stream name into HIGH_QUALITY or LOW_QUALITY, matches the camera id against dvrInfo.Cameras and converts the 1-based position. The tick repeats both almost character for character. Adding a third and fourth caller by copying again would be the wrong move, so I first pull these into private helpers. GetPaneDivision(int) returns the division value for a pane. StreamPaneCameras(int) starts streaming that pane's cameras into currentVideoViewModel. The existing comments about the "high" substring and the 1-based positions move with the loop so they still sit next to the code they describe.

On top of that I add SwitchToPane(int), the body the tick already has. It sets currentPaneIndex and compares divisionManager.CurrentDivisionItemViewModel.Name with the new division, changing it only when they differ. Then it removes all cameras, streams the pane and calls Show only after a division change. I keep that comparison exactly as it stands so that automatic sequencing behaves identically after the refactor. The tick now computes the next index into a local, sets the interval from that pane's Delay before switching as it does today, and calls SwitchToPane. With three panes and the index at 2, the local becomes 3 and wraps to 0, the same as the current lines.

The public surface is small. ShowPane(int) jumps to a given pane. ShowNextPane and ShowPreviousPane wrap around the pane list. PauseSequence and ResumeSequence hold and release automatic sequencing. CurrentPaneIndex and IsSequencePaused are read-only properties, so a caller can show where the display is. These are the names a caller has to use, which is why they are public and plainly named.

The interesting choice is what a manual step does to the running timer. If the timer kept its old schedule, stepping forward two seconds before the automatic switch would make the chosen pane vanish almost at once. So when sequencing is allowed and not held, ShowPane restarts the timer with the delay of the pane it just showed. For that I add RestartSequenceTimer. It stops the timer, sets the interval from the current pane's Delay and starts it again. Take three panes with delays 10, 20 and 30 seconds, showing index 1. ShowNextPane moves to index 2, and the next automatic switch comes 30 seconds later. ShowPreviousPane from index 0 gives (0 + 3 - 1) % 3, which is 2.

The condition "enabled, sequence set and more than one pane" appears in InitializeDisplays and in the resume branch of OnPowerChange. ShowPane and ResumeSequence need it too. I fold it into CanSequence() and use it in all four places, so the rule lives in one spot. In InitializeDisplays the sequence start becomes CanSequence plus RestartSequenceTimer. The extra Stop there is harmless, because on a first start the timer is not running, and on a repeated initialization it gives the first pane a clean delay.

The hold is a new field, sequencePaused. PauseSequence sets it and stops the timer. ResumeSequence clears it and, when the display has a window and CanSequence holds, restarts the timer with the current pane's full delay. ResumeSequence does nothing when no hold is set, so calling it on a running sequence does not reset the current pane's countdown. The tick also returns early while the hold is set, which costs nothing and covers a tick that might already be queued.

The power handler needs the same awareness. At present, on resume after a suspend, it restarts the sequence timer whenever the display config allows sequencing. With a hold in place that would undo the operator's choice after every sleep. The resume branch now requires !sequencePaused as well as CanSequence and uses RestartSequenceTimer. Its existing comment about resuming with the delay of the pane showing at suspend stays true, because currentPaneIndex is untouched by suspending. The suspend branch does not change. It still stops the timer and hides the view.

InitializeDisplays resets currentPaneIndex to 0, so it also clears sequencePaused. A fresh initialization starting from the first pane should also drop any hold, and I extend its comment to say so.

Now the edge cases for the manual calls. The window only exists when InitializeDisplays ran for an enabled display with at least one pane. So ShowPane returns false while displayWindow is null, which covers a disabled display and a call before initialization has finished, since InitializeDisplays is async void. Once the window exists the pane count is at least one, so the modulo in next and previous cannot divide by zero. An index outside the pane list throws ArgumentOutOfRangeException, in line with how RemoveCameraVideoViewModel treats a bad index. ShowPane also returns false when the window is not visible. The tick already skips for the same reason, and the existing comment says hiding the view after a suspend makes the tick skip. Manual steps during sleep are therefore refused as well. After CloseDisplay the window is closed and not visible, so ShowPane does nothing. ResumeSequence after CloseDisplay may start a timer whose Tick handler is already detached, which is harmless.

Automatic behaviour should not change, which means the callers' construction path stays as it is. Constructing a DisplayControl with a reactor, DVR info manager and display factory works the same. The constructor still starts no timer, and a display that never gets a pause call sequences exactly as before. The only visible differences are the new members and the fact that a held display stays held across a suspend and resume.

A test should pin down several things. Sequencing through three panes gives the same indices and intervals as before: 0 to 1 to 2 to 0, each interval taken from the pane being switched to. ShowNextPane and ShowPreviousPane wrap correctly at both ends. A manual step while sequencing restarts the timer with the new pane's delay, and a manual step while held leaves the timer stopped. PauseSequence followed by a suspend and a resume leaves the timer stopped. ResumeSequence then starts it with the current pane's delay, and ResumeSequence without a prior pause leaves a running timer alone. ShowPane with -1 or with the pane count throws, and ShowPane before initialization returns false.

@@ -63,6 +63,11 @@
         /// </summary>
         private int currentPaneIndex;
         private int displayNum;
+        /// <summary>
+        /// Set when the operator holds the current pane. While set, the sequence timer stays
+        /// stopped, manual pane changes do not restart it, and a resume from sleep leaves it off.
+        /// </summary>
+        private bool sequencePaused = false;
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(App));
         private readonly ObservableCollection<IRenderVideoViewModel> renderVideoViewModels;
@@ -186,12 +191,12 @@
                         // The current view, if the display has one, is shown again; sequencing
                         // only makes sense on an enabled display with at least two panes.
                         currentVideoViewModel?.Show();
-                        if (config.Displays[displayNum].Enabled && config.Displays[displayNum].Sequence && config.Displays[displayNum].Panes.Count > 1)
+                        // An operator hold made before the suspend is kept across the resume.
+                        if (!sequencePaused && CanSequence())
                         {
                             // Resumes with the delay of the pane that was showing at suspend,
                             // since currentPaneIndex is not changed by suspending.
-                            sequenceTimer.Interval = TimeSpan.FromSeconds(config.Displays[displayNum].Panes[currentPaneIndex].Delay);
-                            sequenceTimer.Start();
+                            RestartSequenceTimer();
                         }
                         // Ticks paused during suspend leave lastVideoDateTime stale. After a sleep
                         // of five minutes or more, the first tick reports loss unless a camera
@@ -300,6 +305,80 @@
         public ObservableCollection<IRenderVideoViewModel> RenderVideoViewModels { get { return renderVideoViewModels; } }
         public ReadOnlyObservableCollection<ICameraVideoViewModel> CameraVideos { get { return readOnlyCameraVideos; } }
 
+        /// <summary>
+        /// Index of the pane currently shown, into the display's configured Panes.
+        /// </summary>
+        public int CurrentPaneIndex { get { return currentPaneIndex; } }
+
+        /// <summary>
+        /// True while automatic sequencing is held by <see cref="PauseSequence"/>.
+        /// </summary>
+        public bool IsSequencePaused { get { return sequencePaused; } }
+
+        /// <summary>
+        /// Shows the given pane. Returns false when the display has no window or the window is
+        /// hidden, for example during sleep. When sequencing runs, the new pane gets its full delay.
+        /// </summary>
+        public bool ShowPane(int paneIndex)
+        {
+            if (displayWindow == null) return false;
+            if (paneIndex < 0 || paneIndex >= config.Displays[displayNum].Panes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paneIndex));
+            }
+            if (!displayWindow.IsVisible) return false;
+
+            SwitchToPane(paneIndex);
+
+            if (!sequencePaused && CanSequence())
+            {
+                RestartSequenceTimer();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the pane after the current one, wrapping to the first after the last.
+        /// </summary>
+        public bool ShowNextPane()
+        {
+            if (displayWindow == null) return false;
+            return ShowPane((currentPaneIndex + 1) % config.Displays[displayNum].Panes.Count);
+        }
+
+        /// <summary>
+        /// Shows the pane before the current one, wrapping to the last before the first.
+        /// </summary>
+        public bool ShowPreviousPane()
+        {
+            if (displayWindow == null) return false;
+            int paneCount = config.Displays[displayNum].Panes.Count;
+            return ShowPane((currentPaneIndex + paneCount - 1) % paneCount);
+        }
+
+        /// <summary>
+        /// Holds the current pane by stopping automatic sequencing.
+        /// </summary>
+        public void PauseSequence()
+        {
+            sequencePaused = true;
+            sequenceTimer.Stop();
+        }
+
+        /// <summary>
+        /// Releases a hold. When the display sequences, the current pane gets its full delay
+        /// before the next switch. Does nothing when no hold is set.
+        /// </summary>
+        public void ResumeSequence()
+        {
+            if (!sequencePaused) return;
+            sequencePaused = false;
+            if (displayWindow != null && CanSequence())
+            {
+                RestartSequenceTimer();
+            }
+        }
+
         protected override void OnDisposeManagedResources()
         {
             // Only the timers and the static power event are released here; the window and video
@@ -319,8 +398,9 @@
         /// </summary>
         public async void InitializeDisplays(Config config, int displayNum)
         {
-            // Each initialization starts sequencing from the first pane.
+            // Each initialization starts sequencing from the first pane and drops any hold.
             currentPaneIndex = 0;
+            sequencePaused = false;
             this.displayNum = displayNum;
             
             renderVideoViewModels.Clear();
@@ -379,7 +459,7 @@
                     divisionManager = surfaceManager.CreateDivisionManager(null, this);
                     // Finds the option whose Name equals the pane's division name and takes its
                     // Value; with no match the result is null.
-                    var div = constants.DivisionOptions.Where(w => w.Name == config.Displays[displayNum].Panes[currentPaneIndex].Division).Select(s => s.Value).FirstOrDefault();
+                    var div = GetPaneDivision(currentPaneIndex);
 
                     divisionManager.ChangeDivision(div);
                 }
@@ -387,21 +467,7 @@
                 currentVideoViewModel = renderVideoViewModels[0];
                 //add the cameras to the top left location
                 //using each pane 
-                foreach (var camera in config.Displays[displayNum].Panes[currentPaneIndex].Cameras)
-                {
-                    // A stream name containing "high" in any case, such as "MainHigh", selects
-                    // high quality; any other name, such as "Sub", selects low quality.
-                    StreamName stream = camera.StreamName.ToLower().Contains("high") ? StreamName.HIGH_QUALITY : StreamName.LOW_QUALITY;
-                    // The configured camera id is matched against the DVR's list, giving null when
-                    // the DVR does not list it. Positions are 1-based in the config, so "3"
-                    // becomes index 2.
-                    currentVideoViewModel.StartStreaming(dvrInfo.Cameras.Where(c => c.Id == camera.Id).FirstOrDefault(),
-                                                         stream,
-                                                         dvrInfo,
-                                                         Convert.ToInt32(camera.Position) - 1,
-                                                         config.Displays[displayNum].Panes[currentPaneIndex].FillMode,
-                                                         false);
-                }
+                StreamPaneCameras(currentPaneIndex);
                 // Passed by ref, so the view's constructor can replace currentVideoViewModel; the
                 // calls below use whatever the field holds afterwards.
                 displayWindow = new RenderVideoView(ref currentVideoViewModel);//pass by reference
@@ -416,11 +482,10 @@
             }
 
             // A disabled display has no window to sequence.
-            if (config.Displays[displayNum].Enabled && config.Displays[displayNum].Sequence && config.Displays[displayNum].Panes.Count > 1)
+            if (CanSequence())
             {
                 // The first pane switch happens after the first pane's delay, given in seconds.
-                sequenceTimer.Interval = TimeSpan.FromSeconds(config.Displays[displayNum].Panes[currentPaneIndex].Delay);
-                sequenceTimer.Start();
+                RestartSequenceTimer();
             }
 
             // Status monitoring starts even for a disabled display or one without panes, so with
@@ -561,49 +626,101 @@
         /// </summary>
         void sequenceTimer_Tick(object sender, EventArgs e)
         {
-            // While the window is hidden, for example after a suspend, the tick returns without
-            // advancing the pane.
-            if (!displayWindow.IsVisible || config.Displays[displayNum].Panes.Count == 0) return;
+            // While the window is hidden, for example after a suspend, or while the operator holds
+            // the pane, the tick returns without advancing the pane.
+            if (sequencePaused || !displayWindow.IsVisible || config.Displays[displayNum].Panes.Count == 0) return;
 
             // With three panes, index 2 becomes 3, which wraps to 0.
-            currentPaneIndex++; //get next layout pane
+            int nextPaneIndex = currentPaneIndex + 1; //get next layout pane
             //reset to beginning of array if at end
-            if (currentPaneIndex >= config.Displays[displayNum].Panes.Count)
-            {
-                currentPaneIndex = 0;
+            if (nextPaneIndex >= config.Displays[displayNum].Panes.Count)
+            {
+                nextPaneIndex = 0;
             }
             // Set before the switch, so the new pane's delay decides how long that pane stays on
             // screen.
+            sequenceTimer.Interval = TimeSpan.FromSeconds(config.Displays[displayNum].Panes[nextPaneIndex].Delay);
+
+            SwitchToPane(nextPaneIndex);
+        }
+
+        /// <summary>
+        /// True when the display is enabled, set to sequence and has at least two panes.
+        /// </summary>
+        private bool CanSequence()
+        {
+            return config.Displays[displayNum].Enabled && config.Displays[displayNum].Sequence && config.Displays[displayNum].Panes.Count > 1;
+        }
+
+        /// <summary>
+        /// Starts the sequence timer anew with the current pane's delay, given in seconds.
+        /// </summary>
+        private void RestartSequenceTimer()
+        {
+            sequenceTimer.Stop();
             sequenceTimer.Interval = TimeSpan.FromSeconds(config.Displays[displayNum].Panes[currentPaneIndex].Delay);
-
-            bool changeDivision = false;//used to prevent calls to changeDivision except when switching between to different divisions.
-
-            string newDivision = constants.DivisionOptions.Where(w => w.Name == config.Displays[displayNum].Panes[currentPaneIndex].Division).Select(s => s.Value).FirstOrDefault();
-            //check if the division should be changed, will set the differentDivision to true, to prevent unneeded layout changes (and video interruptions)
-            changeDivision = divisionManager.CurrentDivisionItemViewModel.Name != newDivision;
-
-            if (changeDivision)
-            {
-                divisionManager.ChangeDivision(newDivision);
-            }
-            // Cameras are removed and restarted on every tick, even when the division is
-            // unchanged.
-            currentVideoViewModel.RemoveAllCameras();//remove current cameras
-
-            foreach (var camera in config.Displays[displayNum].Panes[currentPaneIndex].Cameras)
-            {
+            sequenceTimer.Start();
+        }
+
+        /// <summary>
+        /// Finds the option whose Name equals the pane's division name and takes its Value; with
+        /// no match the result is null.
+        /// </summary>
+        private string GetPaneDivision(int paneIndex)
+        {
+            return constants.DivisionOptions.Where(w => w.Name == config.Displays[displayNum].Panes[paneIndex].Division).Select(s => s.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Starts streaming every camera of the given pane into the current render view model.
+        /// </summary>
+        private void StreamPaneCameras(int paneIndex)
+        {
+            var pane = config.Displays[displayNum].Panes[paneIndex];
+            foreach (var camera in pane.Cameras)
+            {
+                // A stream name containing "high" in any case, such as "MainHigh", selects
+                // high quality; any other name, such as "Sub", selects low quality.
                 StreamName stream = camera.StreamName.ToLower().Contains("high") ? StreamName.HIGH_QUALITY : StreamName.LOW_QUALITY;
+                // The configured camera id is matched against the DVR's list, giving null when
+                // the DVR does not list it. Positions are 1-based in the config, so "3"
+                // becomes index 2.
                 currentVideoViewModel.StartStreaming(dvrInfo.Cameras.Where(c => c.Id == camera.Id).FirstOrDefault(),
                                                      stream,
                                                      dvrInfo,
                                                      Convert.ToInt32(camera.Position) - 1, //decrement to get proper value from config to call Sdk functions
-                                                     config.Displays[displayNum].Panes[currentPaneIndex].FillMode,
+                                                     pane.FillMode,
                                                      false);
             }
+        }
+
+        /// <summary>
+        /// Makes the given pane current, changing the layout only when its division differs, and
+        /// restarts its cameras.
+        /// </summary>
+        private void SwitchToPane(int paneIndex)
+        {
+            currentPaneIndex = paneIndex;
+
+            bool changeDivision = false;//used to prevent calls to changeDivision except when switching between to different divisions.
+
+            string newDivision = GetPaneDivision(currentPaneIndex);
+            //check if the division should be changed, will set the differentDivision to true, to prevent unneeded layout changes (and video interruptions)
+            changeDivision = divisionManager.CurrentDivisionItemViewModel.Name != newDivision;
 
             if (changeDivision)
             {
-                currentVideoViewModel.Show();//Hide and Show are not needed in the changeDivision method itself, just after division changes in sequence event
+                divisionManager.ChangeDivision(newDivision);
+            }
+            // Cameras are removed and restarted on every switch, even when the division is
+            // unchanged.
+            currentVideoViewModel.RemoveAllCameras();//remove current cameras
+
+            StreamPaneCameras(currentPaneIndex);
+
+            if (changeDivision)
+            {
+                currentVideoViewModel.Show();//Hide and Show are not needed in the changeDivision method itself, just after division changes in a pane switch
             }
         }
     }
